When a different version has been chosen for the next start, the dialog offers no way to change one's mind: the version in use stays locked as "Esta é a versão em uso", and offline it may be missing from the list. Choosing the installer's version is also never shown as chosen, so its button still offers the same switch.

The list and button should reflect what the next start will load. While a switch is pending, the running version should be listed, marked as such and selectable to undo it, with a message saying no restart is needed. Without a pending switch, nothing changes.

The dialog keeps two facts apart: the version running now, in _emUso, and the version recorded for the next start, which LerPonteiro returns. The trouble is that AoSelecionar looks at the first before the second. If the selected row equals _emUso it disables the button and returns, whatever the recorded pointer says. That is right only while the running version is also the one that will load next.

Take 2.1 in use as the installer's version, with _fabrica empty, and suppose the user has just chosen 2.3, so the pointer reads 2.3. Selecting 2.3 gives "Já selecionada — reabra o ZWCAD", which is correct. Selecting 2.1 gives "Esta é a versão em uso" with the button disabled. The user who regrets the choice has to restart into 2.3 and only then come back, which is a poor answer if 2.3 is what they want to avoid.

The second half of the problem is the absent pointer. The comment in Aplicar says a factory version that is not also on disk is selected by removing the pointer. Both places that compare with the pointer require it to be non-null, so that choice matches nothing. With a downloaded 2.3 in use and 2.1 passed as _fabrica, choosing 2.1 clears the pointer, yet the row still reads as the installer's version that can be switched to, and the button still says "Voltar para 2.1". Nothing in the list tells the user the choice was taken.

Both faults come from one missing idea: which version the next start will load. I want that answered in one place. If a pointer is recorded, it is the pointer; otherwise it is the factory version when one was passed in; otherwise it is the version in use, because the field's own remark says the factory version is supplied only when it differs. ProximaAbertura returns exactly that, and Preencher and AoSelecionar both ask it instead of reading the pointer themselves.

I considered simply dropping the early return for the version in use in AoSelecionar. That would unlock the running version when the pointer names something else, but it would not cover the cleared pointer, and a pointer that is null while nothing is pending would wrongly unlock the version in use. Comparing with the computed next version handles all of these with a single early return, whose text depends only on whether the row is also the running one.

Unlocking the button is not enough, because Aplicar has to know how to keep the running version. If it is among the installed ones, writing the pointer with its number is right. If it came from the installer, the pointer must be removed, since there is no downloaded copy for it to name. The row therefore needs the Fabrica flag in that case, and today only the version in _fabrica receives it. When _fabrica is empty I mark the running version's row, unless it is found on disk.

There is also the offline case. With no manifest, and the running version neither on disk nor passed as _fabrica, no row is created for it, so there would be nothing to select. I add that row, but only while a switch is pending. Adding it always would be defensible, but it would change the ordinary list for people who have nothing to undo, and the need only arises once another version is chosen.

One combination stays deliberately careful. If _fabrica names a different version and the running one is not on disk, clearing the pointer would bring up the factory version and not the running one. So I do not flag the row there. If the manifest publishes the running version, the button reads "Manter a" plus the number plus the "(baixar)" suffix, and Aplicar goes on past the new branch, probably to the same download it uses for any other published version. If it is not published either, no row is invented, because the dialog could not honour it.

In Aplicar I put the undo ahead of the factory case. The factory case would clear the pointer correctly, but its wording is presumably about a version that still needs a restart. Somebody keeping what already runs needs to hear the opposite: the switch was undone and nothing has to be reopened. The new branch sits inside the same try, so a failure while writing or clearing the pointer follows the existing error handling.

Running the first example through the new lines: 2.1 in use, pointer 2.3, _fabrica empty. ProximaAbertura gives 2.3, so pendente is true. The 2.1 row reads "em uso até fechar o ZWCAD — pode ser mantida", and its button reads "Manter a 2.1" and is enabled as long as no work is under way. Pressing it clears the pointer, after which the next version works out as 2.1 again and that row's button returns to "Esta é a versão em uso".

For the second example, 2.3 is in use from disk, _fabrica is 2.1 and the pointer is gone. The next version is now 2.1, so that row shows "selecionada — ativa na próxima abertura do ZWCAD" and its button is disabled with "Já selecionada — reabra o ZWCAD". The 2.3 row offers "Manter a 2.3", and since it is local, Aplicar writes 2.3 back as the pointer.

When nothing is pending, the results stay as they are. With no pointer and no factory version, the next version equals the one in use, so the row says "em uso" and the button is disabled with the present text. A pointer equal to the running version behaves the same way. An empty pointer counts as an absent one, which seems the only sensible reading. Comparisons keep ignoring case, now through a small MesmaVersao so the rule is not spelled out each time.

One reading deserves a check: whether callers leave the factory version empty only when it matches the running one. The remark beside the field says so, and I rely on it to flag the running version's row only when that version is not found on disk, so a downloaded version is always kept by writing its number. I am restating this in the field's comment, because an empty value now carries more meaning than the absence of a row.

A test should pin the button text and enabled state for the running row across three states: no pointer, pointer equal to it, and pointer elsewhere. It should also cover a cleared pointer with a different factory version, and the offline list where the running row appears only while a switch is pending. Finally, it should confirm that undoing writes the pointer for a version on disk and removes it for the installer's one, because mixing those two up would load the wrong version at the next start.

@@ -36,7 +36,8 @@
         private readonly Manifesto _manifesto;
         private readonly string _emUso;
         /// <summary>
-        /// Null or empty means no factory row is added.
+        /// Null or empty means no other factory version exists, so no extra row is added for it;
+        /// the version in use is then the installer's own, unless it is found on disk.
         /// </summary>
         private readonly string _fabrica;   // versão que o instalador colocou na pasta, se diferente
 
@@ -134,9 +135,10 @@
         /// </summary>
         private void Preencher()
         {
-            // May be null, which every comparison below allows; it is read again on each fill so a
-            // change made by Aplicar shows up.
-            string ponteiro = AtualizacaoClient.LerPonteiro();
+            // Worked out again on each fill so a change made by Aplicar shows up.
+            string proxima = ProximaAbertura();
+            // A switch is pending when the next start will load something other than what runs now.
+            bool pendente = !MesmaVersao(proxima, _emUso);
             HashSet<string> instaladas = new HashSet<string>(
                 AtualizacaoClient.VersoesInstaladas(), StringComparer.OrdinalIgnoreCase);
             System.Version vEmUso = AtualizacaoClient.Parse(_emUso);
@@ -163,6 +165,17 @@
                 if (!linhas.ContainsKey(_fabrica)) linhas[_fabrica] = new Linha { Versao = _fabrica, Pub = null };
                 linhas[_fabrica].Fabrica = true;
             }
+            else if (!string.IsNullOrEmpty(_emUso))
+            {
+                // While a switch is pending the version in use needs a row, or there would be
+                // nothing to select to undo it (no network and no downloaded copy, for example).
+                if (pendente && !linhas.ContainsKey(_emUso))
+                    linhas[_emUso] = new Linha { Versao = _emUso, Pub = null };
+                // Not on disk and no other factory version: it runs from the installer's folder,
+                // so Aplicar goes back to it by clearing the pointer.
+                Linha atual;
+                if (linhas.TryGetValue(_emUso, out atual) && !atual.Local) atual.Fabrica = true;
+            }
 
             // Rows whose version does not parse have a null key, which the default comparer orders
             // below every real version, so they end up last.
@@ -175,11 +188,12 @@
             {
                 System.Version v = AtualizacaoClient.Parse(l.Versao);
                 string situa;
-                // The first matching case wins, in this order: in use, recorded pointer, factory,
-                // already on disk, then newer or older. With 2.1 in use, a published 2.3 not on
-                // disk shows as a new version and a downloaded 1.9 shows as ready to use.
-                if (string.Equals(l.Versao, _emUso, StringComparison.OrdinalIgnoreCase)) situa = "em uso";
-                else if (ponteiro != null && string.Equals(l.Versao, ponteiro, StringComparison.OrdinalIgnoreCase))
+                // The first matching case wins, in this order: in use, chosen for the next start,
+                // factory, already on disk, then newer or older. With 2.1 in use, a published 2.3
+                // not on disk shows as a new version and a downloaded 1.9 shows as ready to use.
+                if (MesmaVersao(l.Versao, _emUso))
+                    situa = pendente ? "em uso até fechar o ZWCAD — pode ser mantida" : "em uso";
+                else if (MesmaVersao(l.Versao, proxima))
                     situa = "selecionada — ativa na próxima abertura do ZWCAD";
                 else if (l.Fabrica) situa = "instalada pelo instalador (versão de fábrica) — troca sem baixar";
                 else if (l.Local) situa = "baixada (pronta para usar) — troca sem baixar";
@@ -227,6 +241,23 @@
         private Linha Selecionada
             => _lista.SelectedItems.Count > 0 ? _lista.SelectedItems[0].Tag as Linha : null;
 
+        /// <summary>
+        /// The version the next start of ZWCAD will load: the recorded pointer or, without one,
+        /// the factory version, which is the version in use when no other was passed in.
+        /// </summary>
+        private string ProximaAbertura()
+        {
+            string ponteiro = AtualizacaoClient.LerPonteiro();
+            if (!string.IsNullOrEmpty(ponteiro)) return ponteiro;
+            return string.IsNullOrEmpty(_fabrica) ? _emUso : _fabrica;
+        }
+
+        /// <summary>
+        /// Compares version strings the same way the rows are keyed, ignoring case.
+        /// </summary>
+        private static bool MesmaVersao(string a, string b)
+            => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
         private void AoSelecionar()
         {
             Linha l = Selecionada;
@@ -237,16 +268,18 @@
                 ? TextoDoChangelog(l.Pub.Changelog)
                 : "(sem notas publicadas para esta versão)";
 
-            string ponteiro = AtualizacaoClient.LerPonteiro();
+            bool emUso = MesmaVersao(l.Versao, _emUso);
             System.Version vSel = AtualizacaoClient.Parse(l.Versao);
             System.Version vEmUso = AtualizacaoClient.Parse(_emUso);
 
-            // Early returns in order: neither the version in use nor the one already recorded for
-            // the next start can be applied again.
-            if (string.Equals(l.Versao, _emUso, StringComparison.OrdinalIgnoreCase))
-            { _acao.Text = "Esta é a versão em uso"; _acao.Enabled = false; return; }
-            if (ponteiro != null && string.Equals(l.Versao, ponteiro, StringComparison.OrdinalIgnoreCase))
-            { _acao.Text = "Já selecionada — reabra o ZWCAD"; _acao.Enabled = false; return; }
+            // Only the version the next start will load has nothing left to apply. The version in
+            // use is locked just while it is that one; with a switch pending it can be kept.
+            if (MesmaVersao(l.Versao, ProximaAbertura()))
+            {
+                _acao.Text = emUso ? "Esta é a versão em uso" : "Já selecionada — reabra o ZWCAD";
+                _acao.Enabled = false;
+                return;
+            }
             // A row needs a package, a local copy or the factory flag to be applied.
             if (l.Pub == null && !l.Local && !l.Fabrica)
             { _acao.Text = "Indisponível"; _acao.Enabled = false; return; }
@@ -255,8 +288,9 @@
             bool sobe = vSel != null && vEmUso != null && vSel > vEmUso;
             bool consta = l.Local || l.Fabrica;
             // With 2.1 in use and a published 2.3 not on disk, the text becomes "Atualizar para
-            // 2.3  (baixar)".
-            _acao.Text = (sobe ? "Atualizar para " : "Voltar para ") + l.Versao + (consta ? "" : "  (baixar)");
+            // 2.3  (baixar)"; with 2.3 already chosen, the row of 2.1 reads "Manter a 2.1".
+            string verbo = emUso ? "Manter a " : sobe ? "Atualizar para " : "Voltar para ";
+            _acao.Text = verbo + l.Versao + (consta ? "" : "  (baixar)");
             // Aplicar's finally clears _ocupado before it calls Preencher, so the button comes
             // back enabled afterwards.
             _acao.Enabled = !_ocupado;
@@ -277,6 +311,19 @@
 
             try
             {
+                // Keeping the version in use only undoes the pending switch: a copy on disk is
+                // recorded again, the installer's one needs the pointer gone. Nothing has to be
+                // reopened, so the message differs from the ones below.
+                if (MesmaVersao(l.Versao, _emUso) && (l.Local || l.Fabrica))
+                {
+                    if (l.Local) AtualizacaoClient.GravarPonteiro(l.Versao);
+                    else AtualizacaoClient.LimparPonteiro();
+                    _status.Text = "Troca desfeita. Versão " + l.Versao + " mantida.";
+                    Mensagem.Mostrar(this, "A troca foi desfeita.\n\nA versão " + l.Versao + " continua em uso; não é preciso reabrir o ZWCAD.",
+                        "Atualizações", Mensagem.Tipo.Sucesso, false);
+                    return;
+                }
+
                 // A factory version that is not also on disk is selected by removing the recorded
                 // pointer rather than by writing one.
                 if (l.Fabrica && !l.Local)
